The Update Stream section of the performance report is hard to read. Its rows sit directly under the title with no column headings, values carry no unit, and a long collector name, bucket or label pushes the rest of its row out of line. We want this section to have headings, columns that stay aligned whatever the text length, and values with units and scaling as in Summary and Details. Update values can be zero or negative, so scaled zero and negative doubles must print correctly. That scaling is shared, so the correction applies to every section.

WriteUpdateStream writes its title, the underline and a blank line, and then goes straight into the rows. Each row starts with the level, name, bucket and label in the fixed format "{0,4} {1,-20} {2,-20} {3,-20}", and every field follows as a bare " {0,15}". Nothing tells the reader which column is the bucket and which is the label, or what the numbers measure. The printer can supply field names and units, but this method only asks it for GetFieldValues.

The fixed widths cause the second problem. Composite formatting pads short text but never cuts long text, so a name of 26 characters takes 26 characters in a column meant for 20. The bucket, the label and every value on that row then move six characters to the right, while the next row with a short name does not. The present comment even admits that longer text pushes the rest of the row along.

The helpers for a better layout already exist. WriteHrtHeader writes a heading line and a dash line from the printer's field names and units, and WriteHrtFields writes each value followed by its unit. Both accept only ICollectorDataInspector<TValue>, whereas the stream has an ICollectorDataInspector<TUpdate>. That type restriction is the only thing in their signatures that keeps the stream from using them.

I therefore make both helpers generic over the inspected type. Existing calls pass an inspector and, for WriteHrtFields, a value of the matching type, so the compiler infers the type argument and those calls keep compiling as written. The methods stay static, which matters because the class is partial and another part of it probably calls them too. A second pair of helpers for TUpdate would also work, but then two copies of the same widths would have to be kept in step.

For the text columns I follow the practice described in the header comment: copy the input into a list, measure it, then pad every row to the result. Each column starts at the length of its heading, so a heading always fits, and grows to the longest text found. The headings become constants because each one is needed twice, once as the minimum width and once as the printed text. Raising the fixed width from 20 to a larger number would only move the point at which rows break.

Copying the stream has a cost. Today the entries are written as they are enumerated, and afterwards they are all held in memory until the section is finished. An update stream can be longer than a summary, so this is a real trade, but alignment cannot be decided before the longest text is known. Holding references to entries for the duration of one report seems acceptable to me, and enumerating the sequence twice would be worse if the source is lazy.

The four text columns can go through WriteHrtHeader without changing its parameters. I format the headings with the same format string the rows use and pass the result as the first column, with its own length as the width. The format ends in one space, so that space is counted in the header, in the dash line and in every row alike. With only the minimum widths of 5, 9, 6 and 5, the text part is 29 characters wide, including the four spaces.

Take an entry at level 1 with the name "Parser", the bucket "Main", the label "tokens" and one double field of 0.0025 measured in "s". Today the row has the level in 4 characters, three 20-wide columns, and then 0.0025 right-aligned in 15 characters with no unit. Afterwards the level column is 5 wide, the name column 9, the bucket column 6 and the label column 6, because "tokens" is one character longer than "Label". The value is scaled with exponent -3, so it reads 2.5 in milliseconds.

Measuring has to agree with what the formatter prints. A null name, bucket or label prints as empty text, so calling Length on it directly would throw where the present code does not. I measure the interpolated value instead, which gives length 0 for null and also handles the numeric level without a separate case. Making that small helper generic means I make no assumption about the declared types of these properties.

Sending stream values through the shared scaling exposes a weakness in ToEngineering. It calls Math.Log10(value) directly, which is negative infinity for zero and NaN for any negative number, and then casts the result to int. An update may well be a zero or negative change, and such a cast gives no useful exponent. On runtimes where the result is int.MinValue, the unchecked negation stays int.MinValue, Math.Pow(10, -exp) is 0, and the value is multiplied away. For -1500 that would leave a zero where the stream prints -1500 today, so this must be corrected together with the layout.

The new calculation gives zero the exponent 0 and takes the logarithm of the magnitude for everything else. For -1500 the logarithm is about 3.18, the exponent becomes 3 and the scaled value is -1.5. Zero stays 0 and gets no prefix. For positive input Math.Abs returns the same number, so 12345.0 still gives 12.345 with "k". The check that moves a value up one prefix also has to compare the magnitude, because a negative value never satisfies normalValue >= 1000.

This correction is visible outside the stream, since any section that scales a double uses the same method. I consider that right: a zero in Summary should not carry a prefix taken from a meaningless exponent either, and a separate rule for one section would be hard to explain. NaN and the infinities still have no meaningful exponent, and I leave them out of this work.

Some smaller effects follow from the shared layout. An empty stream now shows its headings and dash line under the title instead of the title alone. Field names are cut to 14 characters in the heading. Scaled doubles probably show fewer digits than the raw values do now, and types other than double take on whatever format WriteHrtFields gives them. Anything that reads this section by character position would have to be adapted, although it is aligned plain text meant for people.

A test should write a stream with one name longer than 20 characters and one short name, and check that the first value column starts at the same position in both rows and under its heading. It should cover a null label and an empty stream. For scaling, it should pin down 0.0, -1500.0 and -1000.0, where the last one must come out as -1 with the kilo prefix, and keep 12345.0 as a check that positive values stay as they are.

@@ -2,7 +2,8 @@
  * Writes performance-collector reports as aligned plain text. Each section gets a title underlined
  * with '=' and a column header from WriteHrtHeader. Methods that size columns first copy their
  * input into a list and measure the longest label, including indentation and the synthetic label
- * constants, then pad every row to that width so the value columns line up. WriteHrtFields puts
+ * constants, then pad every row to that width so the value columns line up. WriteUpdateStream does
+ * this for each of its four text columns and has no synthetic labels. WriteHrtFields puts
  * each value in a 14-wide column followed by its unit, and doubles are scaled to an SI prefix by
  * ToEngineering and GetSIPrefix. Nesting is shown with markers from GetIndentMarker.
  */
@@ -21,6 +22,13 @@
     /// their value columns aligned.
     /// </summary>
     private const string IndentMarker = "-   ";
+
+    // Headings of the text columns in the update stream. Each one is also the minimum width of its
+    // column.
+    private const string LevelHeading = "Level";
+    private const string NameHeading = "Collector";
+    private const string BucketHeading = "Bucket";
+    private const string LabelHeading = "Label";
 
     private readonly CultureInfo culture;
 
@@ -203,18 +211,38 @@
         writer.WriteLine("=============");
         writer.WriteLine();
 
-        foreach (var entry in labeledUpdateStream)
-        {
-            // Fixed widths: level right-aligned in 4 characters, name, bucket and label
-            // left-aligned in 20, and each field right-aligned in 15. Longer text is not cut, so
-            // it pushes the rest of the row along.
-            writer.Write("{0,4} {1,-20} {2,-20} {3,-20}",
+        // Copied into a list because the entries are read twice: once to measure the text columns
+        // and once to write the rows.
+        var entries = new List<UpdateEntry>(labeledUpdateStream);
+
+        // Each text column is as wide as its longest text, but never narrower than its heading.
+        int levelLength = LevelHeading.Length;
+        int nameLength = NameHeading.Length;
+        int bucketLength = BucketHeading.Length;
+        int labelLength = LabelHeading.Length;
+        foreach (var entry in entries)
+        {
+            levelLength = WidenToFit(levelLength, entry.Collector.Level);
+            nameLength = WidenToFit(nameLength, entry.Collector.Name);
+            bucketLength = WidenToFit(bucketLength, entry.Collector.Bucket);
+            labelLength = WidenToFit(labelLength, entry.Label);
+        }
+
+        // The level is right-aligned, the other columns are left-aligned, and one space follows
+        // each of them. The minimum widths give "{0,5} {1,-9} {2,-6} {3,-5} ", which is 29
+        // characters wide.
+        string labelFormat =
+            $"{{0,{levelLength}}} {{1,-{nameLength}}} {{2,-{bucketLength}}} {{3,-{labelLength}}} ";
+
+        // The headings use the row format, so together they act as one wide first column.
+        string header = string.Format(labelFormat, LevelHeading, NameHeading, BucketHeading, LabelHeading);
+        WriteHrtHeader(header, header.Length, printer, writer);
+
+        foreach (var entry in entries)
+        {
+            writer.Write(labelFormat,
                 entry.Collector.Level, entry.Collector.Name, entry.Collector.Bucket, entry.Label);
-
-            foreach (var field in printer.GetFieldValues((TUpdate)entry.Value))
-            {
-                writer.Write(" {0,15}", field);
-            }
+            WriteHrtFields(printer, (TUpdate)entry.Value, writer);
 
             writer.WriteLine();
         }
@@ -260,7 +288,20 @@
         return indentMarker.ToString();
     }
 
-    private static void WriteHrtFields(ICollectorDataInspector<TValue> printer, TValue value, TextWriter writer)
+    /// <summary>
+    /// Returns the column width needed to hold <paramref name="value"/> as well as everything
+    /// measured before. A null value counts as empty text, which is how it is printed.
+    /// </summary>
+    private static int WidenToFit<T>(int currentLength, T value)
+    {
+        return Math.Max(currentLength, $"{value}".Length);
+    }
+
+    /// <summary>
+    /// Writes all fields of one row. Generic because rows hold either collected values or single
+    /// updates.
+    /// </summary>
+    private static void WriteHrtFields<T>(ICollectorDataInspector<T> printer, T value, TextWriter writer)
     {
         var fld = printer.GetFieldValues(value);
         var dims = printer.GetFieldDimensions();
@@ -294,9 +335,10 @@
     /// <summary>
     /// The header widths match WriteHrtFields. A name column of 3 + 14 (truncated to 14 characters
     /// and right-aligned), plus unit length + 2 of padding, equals the 3 + 14 + 1 + (unit length +
-    /// 1) that each value uses. The dash line below follows the same widths.
-    /// </summary>
-    private static void WriteHrtHeader(string firstColumn, int nameColumnLenght, ICollectorDataInspector<TValue> printer, TextWriter writer)
+    /// 1) that each value uses. The dash line below follows the same widths. The first column may
+    /// itself hold several headings that are already padded, as in the update stream.
+    /// </summary>
+    private static void WriteHrtHeader<T>(string firstColumn, int nameColumnLenght, ICollectorDataInspector<T> printer, TextWriter writer)
     {
         var names = printer.GetFieldNames();
         var dims = printer.GetFieldDimensions();
@@ -321,17 +363,22 @@
     }
 
     /// <summary>
-    /// Picks an exponent that is a multiple of three so the scaled value falls in [1, 1000). For
-    /// 12345.0, Log10 is about 4.09, so exp = 3, the value becomes 12.345 and the suffix is "k".
-    /// Padding is 2 + 3 = 5 spaces, giving "     12.345".
+    /// Picks an exponent that is a multiple of three so the scaled magnitude falls in [1, 1000).
+    /// For 12345.0, Log10 is about 4.09, so exp = 3, the value becomes 12.345 and the suffix is
+    /// "k". Padding is 2 + 3 = 5 spaces, giving "     12.345". Negative values are scaled by their
+    /// magnitude and keep their sign. Zero is not scaled and gets no prefix.
     /// </summary>
     private static string ToEngineering(double value, out string suffix)
     {
-        int exp = (int)(Math.Floor(Math.Log10(value) / 3.0) * 3.0);
+        // Log10 is negative infinity for zero and NaN for negative values, and neither gives a
+        // usable exponent.
+        int exp = value == 0
+            ? 0
+            : (int)(Math.Floor(Math.Log10(Math.Abs(value)) / 3.0) * 3.0);
         double normalValue = value * Math.Pow(10, -exp);
-        // If Log10 rounding leaves the scaled value at 1000 or more, the value moves up one
+        // If Log10 rounding leaves the scaled magnitude at 1000 or more, the value moves up one
         // prefix.
-        if (normalValue >= 1000)
+        if (Math.Abs(normalValue) >= 1000)
         {
             normalValue /= 1000;
             exp += 3;
